Opening an app from a main page row is a closed process today. A click or a released Return key on a tile always ends in the detail view, and the page that owns the row has no way to learn which app is opening or to stop it. The owner should be told just before a tile opens: which app, where it sits in the row, and whether a click or the Return key caused it. It should be able to call the opening off, leaving no click log entry. A failing listener must not break the row, and rows nobody listens to must behave as now.

Both ways of opening a tile meet in DoClickAction. The "Execute" click calls it with the event's group and item index, and the key path calls it with the focused indices. From there the sequence is fixed: the indices are recorded, the network is checked, the model is read back through the bridge, a KPI entry is written and the router is called. Nothing in that sequence speaks to anyone outside the row, so the owner of a row only finds out afterwards, if at all, that the user has left the page.

The cause is simply that the row has no outward signal. MainContentView creates these rows with an index in the name, so it is the natural place for page-level decisions, such as holding a tile back while the page is busy. Today such a decision would have to be written into the row itself, which knows nothing about the page. I want the row to announce the opening and let the owner answer.

An event on the row suits this best. A callback passed through the constructor would also work, but the constructor takes only the list name, and MainContentView calls it in exactly that form. An event leaves that call untouched, costs nothing when nobody subscribes, and lets more than one part of the page listen. Making DoClickAction overridable is the other candidate, but a subclass would then have to repeat the network check, the model lookup and the logging just to add one question.

The position of the announcement matters more than its form. I put it after the model is known to be non-null and before the KPI data is built. Any earlier and a listener could hear about an opening that then fails for lack of a network or a model. Any later and a cancelled opening would already be in the log as a click that led to a detail page. At this spot, hearing the event means that the row's own checks have passed, and cancelling means neither a log entry nor navigation.

The arguments carry the ListItemModel itself instead of a copied id. The row already holds it at that moment, and a listener that wants the id or the title can read them from the same object. The group and item index go along as they are passed to DoClickAction, so they stay zero-based. I say so in the comment on the item index, because a reader who knows the KPI log may expect a different numbering.

The cause of the opening is not recoverable inside DoClickAction, because both paths hand over nothing but two integers. So the method takes a third parameter, and each caller states its own origin. The method is private, so this signature change reaches only the two call sites in this class. I name the two values after the path taken, the list's click event and the Return key, and not after a device, since the code does not show which device raises an "Execute" click.

Take a released Return key on group 0, item 2, with the network up and a valid model. Under the present lines the call is DoClickAction(0, 2), and after the null check the method goes straight on to the KPI data. Under the new lines the call also carries ReturnKey. With no subscriber the null-conditional invoke does nothing, Cancel is still false, RaiseAppOpening returns true, and the method carries on to the same KPI data with the same model.

Now let a subscriber set Cancel for that same tile. RaiseAppOpening returns false, the method logs one line saying that the opening was cancelled, and it returns before the KPI data exists. An "Execute" click on group 0, item 0 behaves the same way, except that the subscriber sees ItemClick and index 0. The indices recorded earlier on the focus view stay recorded, which is harmless, since they describe the tile the user has just acted on.

A throwing listener needs a decision. The click handler already has a catch that logs the exception, but the key path calls DoClickAction with no such protection around the call, so the same faulty listener could behave differently depending on the input. I catch inside RaiseAppOpening, log in the same manner as the click handler, and let the Cancel value set so far decide. A listener that fails before cancelling therefore does not block the tile, while one that cancels first and then fails is still respected.

Two consequences of using a plain event deserve to be known. All listeners share one argument object, so a later one can overwrite an earlier one's Cancel, and if one throws, those after it are not called for that opening. With a single page owning the row I consider both acceptable. The other point is focus: the row reads the current focus again after the announcement to describe the way back, so a listener that moves the focus without cancelling would spoil the return position. The comment on the event says this.

The comment at the top of the file lists the steps of DoClickAction in order, and it would be wrong if it went straight from the model lookup to the KPI entry. I add the announcement there, along with the fact that the last two steps depend on the listeners. InsertListData, next to which the argument types sit, keeps its empty body.

Tests should pin down both outcomes for both inputs: without a subscriber the log entry and the navigation happen as today, and with a cancelling subscriber neither does. They should check that the reported indices, model and cause match the tile and the path used. A missing network or a null model must raise nothing. Finally, a subscriber that throws should leave the tile opening on the click path and the key path alike, and one that cancels before throwing should keep it closed.

@@ -3,8 +3,9 @@
  * a tile into navigation to the detail view. RenderListView puts the incoming collection into one
  * group of dataList, passes it to a ListHBridge, and adds the list to parentLayout. Clicks of type
  * "Execute" and released Return keys both end in DoClickAction. That method records the focused
- * indices, checks the network, reads the model back through the bridge, writes a KPI log entry and
- * calls the router. The nested MainAppItemView fills each tile from a ListItemModel, falls back to
+ * indices, checks the network, reads the model back through the bridge and raises AppOpening.
+ * Unless a handler cancels, it then writes a KPI log entry and calls the router.
+ * The nested MainAppItemView fills each tile from a ListItemModel, falls back to
  * default images, and retries them when the tile gains focus.
  */
 using System;
@@ -22,6 +23,13 @@
     /// </summary>
     class MainAppListView : MainListBaseView
     {
+        /// <summary>
+        /// Raised when a tile is about to open its detail view, before the KPI log entry. A handler
+        /// can set Cancel to stop the opening. One that does not cancel should not move the focus,
+        /// because the focus is read afterwards to describe the way back.
+        /// </summary>
+        public event EventHandler<AppOpeningEventArgs> AppOpening;
+
         ///<param name="listname">list name</param>
         public MainAppListView(string listname)
         {
@@ -82,7 +90,7 @@
                 // Click types other than "Execute" are logged and otherwise ignored.
                 if (e.Type == "Execute")
                 {
-                    DoClickAction(e.GroupIndex, e.ItemIndex);
+                    DoClickAction(e.GroupIndex, e.ItemIndex, AppOpenTrigger.ItemClick);
                 }
             }
             catch (Exception ex)
@@ -129,10 +137,10 @@
                 return;
             }
 
-            this.DoClickAction(groupIndex, itemIndex);
-        }
-
-        private void DoClickAction(int appListGroupIndex, int appListItemIndex)
+            this.DoClickAction(groupIndex, itemIndex, AppOpenTrigger.ReturnKey);
+        }
+
+        private void DoClickAction(int appListGroupIndex, int appListItemIndex, AppOpenTrigger trigger)
         {
             AppsLogger.Log("");
 
@@ -164,6 +172,13 @@
             if (null == model)
             {
                 AppsLogger.Log("model data is null, just return.");
+                return;
+            }
+
+            // A cancelled opening is neither written to the KPI log nor navigated.
+            if (!RaiseAppOpening(model, appListGroupIndex, appListItemIndex, trigger))
+            {
+                AppsLogger.Log("opening is cancelled by a handler, just return.");
                 return;
             }
 
@@ -204,6 +219,53 @@
             Router.GetInstance().Navigate("DetailView", viewInfo);
         }
 
+        /// <returns>false when a handler cancelled the opening</returns>
+        private bool RaiseAppOpening(ListItemModel model, int groupIndex, int itemIndex, AppOpenTrigger trigger)
+        {
+            var args = new AppOpeningEventArgs(model, groupIndex, itemIndex, trigger);
+            try
+            {
+                AppOpening?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler does not block the tile. Cancel keeps the value set so far.
+                AppsLogger.Log("Exception : " + ex.ToString());
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Input path that opens a tile: the list's "Execute" click or a released Return key.
+        /// </summary>
+        public enum AppOpenTrigger
+        {
+            ItemClick,
+            ReturnKey
+        }
+
+        /// <summary>
+        /// Describes the tile that is about to open.
+        /// </summary>
+        public class AppOpeningEventArgs : EventArgs
+        {
+            public AppOpeningEventArgs(ListItemModel item, int groupIndex, int itemIndex, AppOpenTrigger trigger)
+            {
+                Item = item;
+                GroupIndex = groupIndex;
+                ItemIndex = itemIndex;
+                Trigger = trigger;
+            }
+
+            public ListItemModel Item { get; }
+            public int GroupIndex { get; }
+            // Zero-based, unlike the position in the KPI log.
+            public int ItemIndex { get; }
+            public AppOpenTrigger Trigger { get; }
+            // Set to true to keep the detail view from opening.
+            public bool Cancel { get; set; }
+        }
+
         public void InsertListData()
         {
         }
